The list of header groups in the Projekt template is harder to read and maintain than it should be. Each of the five groups is spelled out as a full object-building block, although only its key and its label differ from the others. Checking the order or a label means scanning mostly identical lines, and a new group invites copying a block and forgetting to change one half of it. Make the group list short enough to read at a glance, with the construction stated once. Keys, labels and their order must stay exactly as they are.

The method that fills SecondHeaderSeznam assigns a fresh SecondHeaderCollection and then adds five groups: osoh, priplatky, projektoveodd, mimorodmena and garance. Each addition is the same five-line statement: call Add, create a SecondHeader, set Key, set Popisek, close. Only two values change from one block to the next, so about twenty-five lines carry ten pieces of information. What matters here, which groups exist, in what order and under which label, is buried in the construction.

The cause is simply that the step of adding a group with a key and a label has no name of its own. The cost is small but real. Someone who copies a block for a new group has to change two lines in the middle of it, and if only the label gets changed, the result still compiles and leaves two groups with the same Key. When the key and the label stand side by side on one line, that slip is much easier to spot.

I will give the step a name: a small private method, _pridejSecondHeader, that takes the key and the label, builds the SecondHeader and adds it to SecondHeaderSeznam. The five blocks then become five calls, each showing its key and label together. The object initializer stays as it is today, with Key set before Popisek, but it exists only once. The leading underscore follows the naming already used for _secondHeader.

I considered a collection initializer on SecondHeaderCollection, but it would still repeat the SecondHeader construction with its two property assignments for every group, so most of the repetition would survive. A loop over an array of pairs would remove it, yet it needs an extra structure for five fixed entries and puts the data a step away from where it is used. A constructor on SecondHeader taking both values would read well too, but that means touching a type other code probably builds as well, which is more reach than this cleanup needs. A private method keeps everything local.

Take the first group. Under the present lines, a SecondHeader with Key osoh and Popisek "175-Osobní ohodnocení" is created and passed to Add. Under the new lines, _pridejSecondHeader receives exactly those two values and creates and adds an object with the same Key and the same Popisek. The projektoveodd group works the same way: its label is "Projekt odd." before and after, and it still comes third, following priplatky and preceding mimorodmena.

Order deserves care, because the summary above the method probably promises it and items refer to these groups by key. The calls stand in the same sequence as the blocks did, and each one adds immediately, so the sequence in the collection is unchanged. The new method relies on SecondHeaderSeznam having been assigned already. That holds because the assignment remains the first statement, ahead of every call. It also means that running the fill again still starts from an empty collection rather than adding the groups twice.

Nothing outside needs to change. The fill method keeps its name, and the new method is private, so neither callers nor derived classes can come to depend on it. The key parameter is typed SecondHeaderEnum, matching the constants the blocks assign today, and the label is a plain string, as the literals are. I keep the projektové region around its single call, since it marks the group that is specific to this template. The new method gets a short summary in the same style as its neighbours, saying which value items use to refer to the group.

A test for this should pin the outcome rather than the shape of the code: create the template and check that SecondHeaderSeznam holds five entries whose keys are osoh, priplatky, projektoveodd, mimorodmena and garance in that order, each with its exact label, diacritics included. Comparing key and label as pairs matters most, because swapping two labels is the one mistake this kind of rewrite could plausibly introduce, and the compiler would not catch it. The same test should pass against the present lines as well.

@@ -151,34 +151,26 @@
         {
             SecondHeaderSeznam = new SecondHeaderCollection();
 
+            _pridejSecondHeader(SecondHeaderEnum.osoh, "175-Osobní ohodnocení");
+            _pridejSecondHeader(SecondHeaderEnum.priplatky, "Příplatky");
+
+            #region projektové
+            _pridejSecondHeader(SecondHeaderEnum.projektoveodd, "Projekt odd.");
+            #endregion
+            _pridejSecondHeader(SecondHeaderEnum.mimorodmena, "Mimořádná odměna");
+            _pridejSecondHeader(SecondHeaderEnum.garance, "Garance mzdy");
+        }
+
+        /// <summary>
+        /// Adds one group to the current SecondHeaderSeznam. Items reference the group by key
+        /// through SecondHeader, and popisek is its label.
+        /// </summary>
+        private void _pridejSecondHeader(SecondHeaderEnum key, string popisek)
+        {
             SecondHeaderSeznam.Add(new SecondHeader()
             {
-                Key = SecondHeaderEnum.osoh,
-                Popisek = "175-Osobní ohodnocení"
-            });
-
-            SecondHeaderSeznam.Add(new SecondHeader()
-            {
-                Key = SecondHeaderEnum.priplatky,
-                Popisek = "Příplatky"
-            });
-
-            #region projektové
-            SecondHeaderSeznam.Add(new SecondHeader()
-            {
-                Key = SecondHeaderEnum.projektoveodd,
-                Popisek = "Projekt odd."
-            });
-            #endregion
-            SecondHeaderSeznam.Add(new SecondHeader()
-            {
-                Key = SecondHeaderEnum.mimorodmena,
-                Popisek = "Mimořádná odměna"
-            });
-            SecondHeaderSeznam.Add(new SecondHeader()
-            {
-                Key = SecondHeaderEnum.garance,
-                Popisek = "Garance mzdy"
+                Key = key,
+                Popisek = popisek
             });
         }
 
